A hit on an environment source yields at most one drop, however many drop periods its damage covers. The surplus waits for the next hit, and is lost if the source dies first, so strong tools are poorly rewarded.

Let designers choose, per source, how many drops one hit may yield, both in the inspector and when a source is constructed from explicit values. Copying another source's values should copy this too. The default stays at one, with today's results. Beyond the first drop, only health the source really had may earn drops. A zero drop period still gives one drop per hit.

GetDamage subtracts the reduced damage from health, adds the same amount to summaryDMG, and then asks a single question: has summaryDMG reached DropPeriod? If so it calls core.GetDrop once and takes one DropPeriod off the total. It is an if, not a count, so a hit worth several periods is paid as though it were worth one.

The existing comment already describes the effect. With DropPeriod 20 and summaryDMG at 15, a hit of 30 brings the total to 45, gives one drop and leaves 25. That remainder is above the period, so the next hit drops again whatever its size. On a source that survives, the reward is merely late. On a source that dies from the hit, there is normally no next hit and the surplus is gone. A player with a strong tool can therefore collect less from the same source than one who chips at it.

Simply turning the if into a loop for everybody would alter the resource yield of every source in every scene. That is a balance decision, and it belongs to whoever places the source. So I want a per-source limit, a public MaxDropsPerHit with an initial value of 1, next to DropPeriod and DropsPerObj. Sources saved without the field should pick up that initial value, and SmartAI, which derives from this class, inherits it at 1 as well. I prefer a number over an on/off switch because it also gives designers a ceiling on how many items one blow can spill.

The counting goes into a small private method, CountDrops, which runs after health and summaryDMG have both taken the hit. It returns 0 when the total is below the period, exactly the negation of the present comparison. When the limit is 1 or lower it returns 1, so a limit of 0 or a negative typed by accident behaves like the default instead of switching drops off. GetDamage then enters the drop block only for a count above zero and repeats GetDrop and the subtraction that many times.

Taking the earlier figures with a limit of 3 on a source that has 100 health: the hit of 30 leaves 70 health and a total of 45. Two whole periods fit, so the hit gives two drops and leaves 5. With the limit at 1 the same hit gives one drop and leaves 25, as it does now. If the limit is smaller than the number of periods covered, the rest stays in summaryDMG and is available to later hits, which is the same carry-over rule as today.

Overkill needs care, because summaryDMG receives the whole hit even when the source has far less health left. Take 30 health, an empty total, DropPeriod 20 and a limit of 10, struck for 200. Dividing the raw total would give ten drops from a source with 30 health to lose. After the hit health stands at -170, so the method treats 170 as overkill, divides the other 30 by 20 and arrives at one drop. The present code also gives one here.

Excluding overkill could have a nasty side effect: raising the limit might make a source pay less than before. With 10 health, an empty total and DropPeriod 20, a hit of 30 gives one drop today, although only 10 points were real health. After removing 20 points of overkill the division yields zero. I therefore clamp the result between 1 and the limit once the total has reached the period. The first drop keeps its current rule, and only the additional ones are held to the health that was there.

The other alternative is to trim the damage before it is added to summaryDMG. That would keep the total tidier, but it would take away that first drop and change the public summaryDMG value even for sources left at the default. Working out the overkill only inside the count avoids both. A leftover total on a dead source stays large, as it does now.

A DropPeriod of zero must not reach the division. At present such a source passes the comparison on every hit with a non-negative total, drops once and subtracts nothing. The method returns 1 for any period of zero or less before it divides, so that behaviour is kept and the loop is always bounded by a number fixed before it starts.

The setting also has to travel with the other drop stats. The long constructor gets it as a trailing optional parameter defaulting to 1, so six-argument calls still compile and mean the same thing. SetValues taking another EnvironmentItemSource copies it next to objectType; otherwise a copied source would quietly fall back to its own limit. World adds the component without passing any values, so it simply gets the default.

Core creation keeps its place: the _core null check and Init stay ahead of the loop, so they are considered once per rewarded hit and not once per item. What I still have to check is that DB_Core is happy with several GetDrop calls at the same hitPoint in one frame. It probably is, since each call already stands alone across hits, but items spawned on one spot may overlap and push each other apart.

Tests should pin the default first: total 15, period 20, hit 30, one drop and 25 left. The same hit with a limit of 3 should leave 5, and with a limit of 2 on a larger hit the surplus should remain in summaryDMG. Then come the two overkill cases above, each giving exactly one drop, and a zero period with a high limit giving one drop per hit. Because summaryDMG is public, most of this can be asserted without inspecting the spawned items, provided the damage type matches so that the hit isn't halved first.

@@ -2,8 +2,9 @@
  * Makes a scene object a damageable resource source whose stats come from balance data looked up
  * by the object's name. Start calls UpdateValues, which loads HP, drop cycle and damage type.
  * GetDamage scales each hit by type, drops items through a lazily created DB_Core each time
- * accumulated damage reaches DropPeriod, sinks rocks as they lose health and destroys the object
- * at zero health. Sources with zero HP can't be hit, and their DB_Core is initialised at once.
+ * accumulated damage reaches DropPeriod, up to MaxDropsPerHit times in one hit, sinks rocks as
+ * they lose health and destroys the object at zero health. Sources with zero HP can't be hit, and
+ * their DB_Core is initialised at once.
  */
 using UnityEngine;
 using GameItems;
@@ -22,6 +23,15 @@
 		public string SourceName;
 		public int DropPeriod = 20;
 		public int DropsPerObj = 5;
+
+		/// <summary>
+		/// The most drops a single hit may give. With 1, damage beyond one DropPeriod waits for the
+		/// next hit. With more, a strong hit is paid at once for every full DropPeriod it covers.
+		/// Values below 1 work as 1.
+		/// </summary>
+		public int MaxDropsPerHit = 1;
+
+		// Damage gathered since the last drop, including what is carried over between hits.
 		public int summaryDMG;
 		private float highDelta;
 
@@ -32,9 +42,11 @@
 		private float maxHigh = 0.5f;
 		
 		/// <summary>
-		/// Параметры: ID, Название, ХП, цикл дропа (сколько нанесеннх ХП объекту), сколько дропов за сыкл дропа, Тип урона
-		/// </summary>
-		public EnvironmentItemSource(int SourceId, string SourceName, int HP, int DropPeriod, int DropsPerObj, DamageType objectType)
+		/// Параметры: ID, Название, ХП, цикл дропа (сколько нанесеннх ХП объекту), сколько дропов за сыкл дропа, Тип урона,
+		/// максимум дропов за один удар
+		/// </summary>
+		public EnvironmentItemSource(int SourceId, string SourceName, int HP, int DropPeriod, int DropsPerObj, DamageType objectType,
+		                             int MaxDropsPerHit = 1)
 		{
 			this.SourceId = SourceId;
 			this.SourceName = SourceName;
@@ -43,6 +55,7 @@
 			this.DropPeriod = DropPeriod;
 			this.DropsPerObj = DropsPerObj;
 			this.objectType = objectType;
+			this.MaxDropsPerHit = MaxDropsPerHit;
 			isHitAble = HP == 0 ? false : true;
 
 		}
@@ -97,6 +110,7 @@
 			DropsPerObj = source.DropsPerObj;
 
 			objectType = source.objectType;
+			MaxDropsPerHit = source.MaxDropsPerHit;
 			
 			isHitAble = health == 0 ? false : true;
 			if(!isHitAble)
@@ -111,6 +125,30 @@
 			return (damageType == objectType ? damage : damage / ReduceCoof);
 		}
 
+		/// <summary>
+		/// How many drops the current hit gives, from 0 to MaxDropsPerHit.
+		/// Call it after health and summaryDMG have taken the hit.
+		/// </summary>
+		private int CountDrops()
+		{
+			if (summaryDMG < DropPeriod)
+				return 0;
+
+			// A DropPeriod of 0 is reached by every hit and never uses the damage up, so it gives
+			// one drop per hit whatever the limit is.
+			if (MaxDropsPerHit <= 1 || DropPeriod <= 0)
+				return 1;
+
+			// Damage past zero health earns no extra drops: 200 damage to a source with 30 health
+			// counts as 30 here.
+			float overkill = health < 0 ? -health : 0;
+			int earned = (int)((summaryDMG - overkill) / DropPeriod);
+
+			// The first drop depends on summaryDMG alone, so a higher limit never gives less than
+			// a limit of 1.
+			return Math.Max(1, Math.Min(earned, MaxDropsPerHit));
+		}
+
 		public override void GetDamage(int damage, DamageType damageType, Transform sender, Vector3 hitPoint)
 		{
 			if(!isHitAble)
@@ -121,9 +159,11 @@
 			health = health - damage;
 			
 			summaryDMG += damage;
-			// A hit gives at most one drop. With DropPeriod 20 and summaryDMG 15, a 30-damage hit
-			// makes 45, gives one drop and carries 25 over, so the next hit drops again.
-			if (summaryDMG >= DropPeriod)
+			// With DropPeriod 20 and summaryDMG 15, a 30-damage hit makes 45. If MaxDropsPerHit is
+			// 1 it gives one drop and carries 25 over, so the next hit drops again. If it is 2 or
+			// more and the source survives, the hit gives two drops and carries 5 over.
+			int drops = CountDrops();
+			if (drops > 0)
 			{
 				// Reading core creates and fills _core, so Init runs only on first creation. A
 				// serialized _core skips it.
@@ -131,9 +171,11 @@
 					core.Init (DropPeriod == maxHealth ? false : true);
 				}
 				
-				core.GetDrop(hitPoint);
-				
-				summaryDMG -= DropPeriod;
+				for (int i = 0; i < drops; i++)
+				{
+					core.GetDrop(hitPoint);
+					summaryDMG -= DropPeriod;
+				}
 				
 			}
 
